A reference estimate gives its base load, screening step and ramp in kilowatts, while a timeline draft request wants the same three as percentages of peak. Anyone who wants to draft from a reference has to do that conversion and copy the other fields by hand, which invites slips. Let the estimate state these loads as percentages of its peak, and let a draft request be started directly from an estimate. A peak that is not positive should give zero percentages, and a missing area or observation window should keep the request's usual starting values. Serialized estimates must not change.

The two types describe the same thing in different units. The estimate holds ScreeningStepKw and ScreeningRampKwPerMinute beside EstimatedPeakLoadKw, all absolute figures. The request holds BaseLoadPercentOfPeak, ScreeningStepPercentOfPeak and RampPercentOfPeakPerMinute. Nothing in these types joins them, so going from a reference to a request means dividing three times by the peak, multiplying by a hundred, and copying the name, archetype, density, area, window and assumptions one by one.

That arithmetic already lives outside the models: the analysis view model divides the estimate's base, step and ramp by its peak when a reference is picked. Any second caller would have to repeat it, and a forgotten field would fail quietly, because the density and percentage fields of a fresh request simply start at zero. The relation belongs with the types that define the units.

I put the percentages on the estimate as read-only properties, and I give them the same names the request uses, so it is plain which value feeds which. The request then gets a static FromReference that fills a new instance. A constructor taking an estimate is the other obvious shape, but it would require me to spell out a parameterless one to keep object initializers working, and the view model builds its request exactly that way. A static method leaves that untouched. Keeping the percentages separate from the method also lets a form show them without building a request.

Take an estimate with a peak of 200 kW, a base of 50 kW, a step of 20 kW and a ramp of 10 kW per minute. Today a new request gives 0 for all three percentages until somebody works them out. With the change the estimate answers 25, 10 and 5, and FromReference carries those into the request. The drafting service multiplies the step and ramp percentages back by its estimated peak, so at a 200 kW peak the 20 kW and 10 kW per minute return. Its peak probably comes from floor area and density, so that round trip holds only if the reference's own figures agree with each other.

The awkward case is a peak of zero, which is what an unfilled estimate has. The view model avoids the division by flooring the peak at 0.000000001, which turns a 50 kW base into 5,000,000,000,000 percent. I prefer zero there: with no peak there is no meaningful share, and zero is also where the request starts. The comparison is a strict greater-than, so negative and NaN peaks land on zero as well. I leave the view model's own calculation alone.

Floor area and observation window need a little more care, since the request starts them at 1000 square meters and 300 seconds, not at zero. Copying an unset reference value would wipe out a usable start, and the service's range check on floor area begins at 1.0, so a zero area would be turned down. I therefore take each over only when it is positive. The two are decided independently: an estimate with an area of 2500 and no window gives 2500 and 300. Density is copied as it stands, because its starting value is zero anyway.

System.Text.Json writes public read-only properties by default, so three new getters would add fields to any serialized estimate. I mark each with JsonIgnore, whose namespace the file probably imports already for other uses; that is worth confirming at build time. The private helper and the static method play no part in serialization. The comments on the request and at the head of the file should mention the new route, since the present wording only speaks of fields waiting to be set.

Tests should pin the 25, 10 and 5 example, the zero result for a zero peak with a nonzero base, and the fallback to 1000 and 300 when the reference has neither value. One more should check that FromReference copies the name, archetype, density and assumptions, and that a serialized estimate contains none of the percentage names. A plain new request should still show its old starting values.

@@ -2,7 +2,8 @@
  * Types for drafting a plant load test timeline. A reference estimate describes a load archetype:
  * its typical floor area, load density, base and peak kilowatts, screening step, ramp and
  * observation window. A draft request gives the same kinds of inputs, with the base load, step and
- * ramp expressed as percentages of peak over a chosen floor area. The preview reports success,
+ * ramp expressed as percentages of peak over a chosen floor area. A reference estimate also gives
+ * its loads as such percentages, so a request can start from it. The preview reports success,
  * status, design capacity, estimated and scheduled loads, total duration, source run and plan
  * identity, warnings, phases and the drafted plan.
  */
@@ -23,6 +24,22 @@
     public double ScreeningRampKwPerMinute { get; set; }
     public double SuggestedObservationWindowSeconds { get; set; }
     public string Assumptions { get; set; } = string.Empty;
+
+    /// <summary>
+    /// The base load, step and ramp as percentages of the estimated peak, the form a draft request
+    /// takes. They are derived, so they stay out of JSON, and are zero unless the peak is positive.
+    /// </summary>
+    [JsonIgnore]
+    public double BaseLoadPercentOfPeak => PercentOfPeak(EstimatedBaseLoadKw);
+
+    [JsonIgnore]
+    public double ScreeningStepPercentOfPeak => PercentOfPeak(ScreeningStepKw);
+
+    [JsonIgnore]
+    public double RampPercentOfPeakPerMinute => PercentOfPeak(ScreeningRampKwPerMinute);
+
+    private double PercentOfPeak(double loadKw) =>
+        EstimatedPeakLoadKw > 0 ? loadKw / EstimatedPeakLoadKw * 100.0 : 0.0;
 }
 
 public sealed class PlantLoadTimelineDraftRequest
@@ -30,8 +47,8 @@
     public string DisplayName { get; set; } = string.Empty;
     public PlantLoadArchetype Archetype { get; set; }
     /// <summary>
-    /// The request starts at 1000 square meters and a 300-second observation window; the density
-    /// and percentage fields start at zero until set.
+    /// A new request starts at 1000 square meters and a 300-second observation window; the density
+    /// and percentage fields start at zero until set, or are filled by <see cref="FromReference"/>.
     /// </summary>
     public double FloorAreaSquareMeters { get; set; } = 1000;
     public double PeakLoadDensityWattsPerSquareMeter { get; set; }
@@ -40,6 +57,29 @@
     public double ScreeningStepPercentOfPeak { get; set; }
     public double RampPercentOfPeakPerMinute { get; set; }
     public string Assumptions { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Starts a request from a reference estimate. A floor area or observation window that the
+    /// reference does not give as a positive value keeps the request's own starting value.
+    /// </summary>
+    public static PlantLoadTimelineDraftRequest FromReference(PlantLoadReferenceEstimate reference)
+    {
+        var request = new PlantLoadTimelineDraftRequest
+        {
+            DisplayName = reference.DisplayName,
+            Archetype = reference.Archetype,
+            PeakLoadDensityWattsPerSquareMeter = reference.PeakLoadDensityWattsPerSquareMeter,
+            BaseLoadPercentOfPeak = reference.BaseLoadPercentOfPeak,
+            ScreeningStepPercentOfPeak = reference.ScreeningStepPercentOfPeak,
+            RampPercentOfPeakPerMinute = reference.RampPercentOfPeakPerMinute,
+            Assumptions = reference.Assumptions
+        };
+        if (reference.ReferenceFloorAreaSquareMeters > 0)
+            request.FloorAreaSquareMeters = reference.ReferenceFloorAreaSquareMeters;
+        if (reference.SuggestedObservationWindowSeconds > 0)
+            request.ObservationSeconds = reference.SuggestedObservationWindowSeconds;
+        return request;
+    }
 }
 
 public sealed class PlantLoadTimelineDraftPreview
